A navigator band draws its group's image at natural size however tall that image is. An image taller than the band loses its top and bottom, and its full width still pushes the caption to the right. Oversized images should be scaled down in proportion so the whole picture fits the band's height, with the caption following the scaled width. Images that already fit should look as they do now.

The band's face painting sets up an image area that is inset by 2 pixels, `Height - 4` high and as wide as the image, then passes `Image.Size` unchanged to `CommonProcs.CenterRectInRect` and draws into the result. Nothing compares the image's height with the band's. The caption rectangle starts at `imgRc.Right + 2`, so it inherits the natural width too. Both symptoms come from the same cause: the natural size is taken as the size to draw.

With a band height of 32, a 48 by 48 image gets an area 48 wide and 28 high at (2, 2). Assuming the helper does plain centring, the picture lands at y = -8, so 8 pixels are lost at the top and 8 at the bottom, while the caption starts at x = 52. With the new size calculation the same image is drawn at 32 by 32, lands at y = 0, and the caption starts at x = 36. A 64 by 40 image becomes 51 by 32, the exact width of 51.2 being rounded.

The obvious limit would be the 28-pixel area, but I choose the full `Height`. A 32 by 32 image fits the band today without losing anything, and limiting to 28 would shrink it for no reason. So anything up to the band's height keeps its natural size and its present position. Growing the band to suit the image is the other route, but the navigator takes its group height from the static `OutlookNavigatorGroup.GroupHeight`, so one tall image would upset a height that is meant to be common to all bands. Scaling at paint time stays within the band.

The size calculation goes into a small private method, and both the area's width and the drawn rectangle use its result, so picture and caption cannot disagree. A very tall, thin image could round to a width of zero, so the width is held at 1 or more. Shrinking icons with the default interpolation tends to look rough, so I switch to high-quality bicubic for scaled images only and put the previous mode back before the caption is painted. The two `ParentMinimalized` conditionals that compute the image area have identical branches, so I collapse them while I am there; the area for a band without an image stays 28 by 28. I do not limit width: a flat but very wide image still takes its natural width, as it does now.

A test should paint bands with images 16, 32 and 48 pixels high. The first two should render exactly as before, and the third should show its top and bottom rows inside the band with the caption starting at x = 36. A 1 by 100 image is worth adding for the minimum width. A minimalized navigator should be checked as well, since it draws the image without a caption. It also still has to be confirmed that `CenterRectInRect` centres a size larger than the area instead of clamping it.

@@ -192,15 +192,24 @@
             Rectangle rc = ClientRectangle;
             Rectangle imgRc =  Rectangle.Empty;
 
-            // The image area is as wide as the image, or square when there is no image, and inset
-            // 2 pixels. With a height of 32 and no image it is 28 by 28 at (2, 2).
+            // The image area is as wide as the drawn image, or square when there is no image, and
+            // inset 2 pixels. With a height of 32 and no image it is 28 by 28 at (2, 2).
             if (Image != null)
-                imgRc = (ParentMinimalized) ? new Rectangle(2, 2, Image.Width, Height - 4) : new Rectangle(2, 2, Image.Width, Height - 4);
+            {
+                Size imgSize = GetBandImageSize();
+                imgRc = new Rectangle(2, 2, imgSize.Width, Height - 4);
+
+                // Only a scaled image needs the smoother interpolation; the previous mode is
+                // restored before the caption is painted.
+                System.Drawing.Drawing2D.InterpolationMode oldMode = e.Graphics.InterpolationMode;
+                if (imgSize != Image.Size)
+                    e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+                e.Graphics.DrawImage(Image, CommonProcs.CenterRectInRect(imgRc, imgSize));
+                e.Graphics.InterpolationMode = oldMode;
+            }
             else
-                imgRc = (ParentMinimalized) ? new Rectangle(2, 2, Height - 4, Height - 4) : new Rectangle(2, 2, Height - 4, Height - 4);
-
-            if (Image != null)
-                e.Graphics.DrawImage(Image, CommonProcs.CenterRectInRect(imgRc, Image.Size));
+                imgRc = new Rectangle(2, 2, Height - 4, Height - 4);
 
             if (!ParentMinimalized)
             {
@@ -280,6 +289,21 @@
             }
         }
 
+        /// <summary>
+        /// Size at which the image is drawn. An image taller than the band is scaled down in
+        /// proportion to the band's height; any other image keeps its natural size.
+        /// </summary>
+        private Size GetBandImageSize()
+        {
+            Size size = Image.Size;
+            if (size.Height <= Height)
+                return size;
+
+            // A 64 by 40 image in a band 32 pixels high becomes 51 by 32.
+            int width = (int)Math.Round((double)size.Width * Height / size.Height);
+            return new Size(Math.Max(1, width), Height);
+        }
+
         protected bool ParentMinimalized
         {
             get
